A RelativeDirPath can be extended with further names, but two of them cannot be related to each other. Callers who need to know whether one directory lies inside another, which directory two paths share, or how to get from one to the other must cut up the raw strings themselves, and they easily go wrong with leading "..\" segments and letter case. The type should answer these questions itself and also tell how many levels a path climbs. When the route depends on a directory name that is not known, it should refuse with an ArgumentException instead of guessing. Existing behaviour must stay as it is.

The type stores its path as a single CIString called value, and Value returns the text behind it. The constructor checks that the text ends with a separator and is canonical, then assigns value and stops. So the object knows that its text is well formed, but it holds nothing about the parts: how many leading "..\" segments there are, or which directory names follow them.

That matters as soon as somebody has two relative directories. The `/` operator with a FileName extends a path downwards, and callers elsewhere in the program also join an absolute directory with values such as "..\\Doc\\Tutorial\\". The reverse question, how to get from one relative directory to another, has no answer on the type. A caller has to take both Value strings and compare prefixes.

Comparing prefixes goes wrong quickly. WithoutLocalDir drops a leading ".\" and nothing else, so ".\a\b\" gives "a\b\", while "..\a\" stays "..\a\". If a caller compares such strings directly, the ".." segments look like ordinary names. The comment on value also says that equality follows CIString's comparison, so a plain string prefix test can disagree with what the type itself regards as equal.

I want a structural view: a number of levels climbed, followed by a list of directory names. With these two parts every question becomes simple. ParentLevels is public because it tells a caller in advance whether a route can be expressed. The names stay in a private list, dirNames, because handing out a List would let callers change an otherwise immutable value.

I considered doing everything on text, with WithoutLocalDir and Substring. It needs less state, but each method would have to recognise "..\" again, and a name like "ab" would have to be protected from matching "a" by careful handling of separators. Splitting once into segments removes that whole class of mistakes.

The split happens in the constructor, directly after value is assigned. By then the checks have passed, so SplitPath sees only accepted text. The price is a small list per instance, even for paths that are never compared. In return, one base directory can be compared with many others without being parsed again. The constructor also runs for static instances such as CurrentDir, so the segment names are constants and do not depend on static initialisation order.

SplitPath skips "." segments, counts ".." segments, and collects everything else. A ".." that follows a name removes that name instead of counting as a level. The canonical check probably rules that form out already, but I have not confirmed what it accepts, and handling it costs one branch. Nothing in SplitPath throws, so a path that the constructor accepts today is still accepted.

The shared building block is CountCommonNames. Names can only be compared when both paths climb the same number of levels, because otherwise the first name of each hangs below a different directory. In that case the count is 0. When the levels match, it counts equal leading names by comparing CIString values, so these queries follow the same rules as equality, which probably ignores case.

Take ".\a\b\" as the base and ".\a\c\d\" as the target. Today the type offers their texts, and the caller must work out the rest. With the new members both have ParentLevels 0 and one common name, "a". RelativeTo therefore climbs 0 - 0 + 2 - 1, which is one level, and appends "c" and "d", giving "..\c\d\". GetCommonDir returns ".\a\", and Contains is false in both directions.

Different levels are the interesting case. From ".\a\" to "..\x\" the route climbs 1 - 0 + 1 - 0, which is two levels, and gives "..\..\x\". In the other direction, from "..\x\" to ".\a\", the route would have to step down into the starting directory, whose name neither path contains. RelativeTo throws ArgumentException there, because any returned path would be invented. The general rule is that the target must climb at least as many levels as the base.

Contains follows the same principle of claiming only what the two paths prove. "..\" contains ".\a\", since everything below the starting directory is also below its parent. "..\x\" does not report containing ".\a\", even though the starting directory might happen to be called "x". The documentation has to say this, because a false result means that containment does not follow from the paths. A directory contains itself, and its route to itself is ".\".

Compose turns levels and names back into a path. It starts with Current when there are no levels, otherwise it repeats Parent, and it ends every name with the separator. It calls the constructor, so each result passes the same checks as any other instance. The text is already in normalised form, so no further fixing is needed.

EnsureHasLocalDirSpec spells the same two segments as literals, so it should use the new constants. For ".." it currently returns Parent plus s.Substring(2), which is an empty string, so returning Parent gives the same "..\". The same holds for "." and Current. The two StartsWith tests above stay as they are. The new null checks throw ArgumentNullException, and the message for an impossible route is written inline, because a localised text would need a resource outside this class.

Tests should pin down the examples above, including both directions of the unequal-level case and the exception. They should also cover ".\ab\" against ".\a\", which share no name, and ".\A\b\" against ".\a\", to confirm that the CIString rules apply. A useful property is that joining the base with the result of RelativeTo gives the target again. That relies on the join collapsing "b\..", which is probably so but still has to be checked. Finally, FromString for "." and ".." should still equal CurrentDir and ParentDir.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -41,6 +42,17 @@
         private readonly CIString value;
 
         /// <summary>
+        /// The path segments that stand for the directory itself and for its parent.
+        /// </summary>
+        private const string SelfSegment = ".";
+        private const string UpSegment = "..";
+
+        /// <summary>
+        /// The directory names that follow the leading "..\" segments, outermost first.
+        /// </summary>
+        private readonly List<string> dirNames = new List<string>();
+
+        /// <summary>
         /// Order matters here: RelDirStarts has to exist before the two instances are constructed,
         /// otherwise the start check would see a null list.
         /// </summary>
@@ -58,6 +70,12 @@
         /// </summary>
         /// <value>The value.</value>
         public string Value => StringRep;
+
+        /// <summary>
+        /// Gets the number of levels the path climbs before it descends, e.g. 0 for ".\a\" and
+        /// 2 for "..\..\a\".
+        /// </summary>
+        public int ParentLevels { get; }
 
         /// <exception cref="System.ArgumentException">If relative path is empty or consists of whitespaces.</exception>
         /// <exception cref="System.ArgumentNullException"><paramref name="relativeDirectoryPath"/> is <c>null</c>.</exception>
@@ -73,6 +91,7 @@
                 .CheckEndsWith(PathChars.DirSepString, nameof(relativeDirectoryPath))
                 .CheckIsCanonicalPath();
             value = relativeDirectoryPath;
+            ParentLevels = SplitPath(value.Value, dirNames);
         }
 
         /// <summary>
@@ -182,6 +201,54 @@
         /// <returns>Relative directory path combined with file name.</returns>
         /// <exception cref="System.ArgumentNullException">If <paramref name="p" /> or <paramref name="f" /> is <c>null</c>.</exception>
         public static RelativeFilePath operator /(RelativeDirPath p, FileName f) => new RelativeFilePath(p, f);
+
+        /// <summary>
+        /// Determines whether the given directory is this directory or lies below it. Both paths
+        /// are taken as relative to the same directory.
+        /// </summary>
+        /// <param name="dir">The directory to look for.</param>
+        /// <returns><c>true</c> if the two paths prove the containment; <c>false</c> if they don't,
+        /// e.g. for "..\x\" and ".\a\", where the name of the starting directory is unknown.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="dir"/> is <c>null</c>.</exception>
+        public bool Contains(RelativeDirPath dir)
+        {
+            if (dir is null) throw new System.ArgumentNullException(nameof(dir));
+            return ParentLevels >= dir.ParentLevels && CountCommonNames(dir) == dirNames.Count;
+        }
+
+        /// <summary>
+        /// Gets the deepest directory that is known to contain both this and the other directory.
+        /// </summary>
+        /// <param name="other">The other directory, relative to the same directory as this one.</param>
+        /// <returns>The common directory, e.g. ".\a\" for ".\a\b\" and ".\a\c\".</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="other"/> is <c>null</c>.</exception>
+        public RelativeDirPath GetCommonDir(RelativeDirPath other)
+        {
+            if (other is null) throw new System.ArgumentNullException(nameof(other));
+            return Compose(System.Math.Max(ParentLevels, other.ParentLevels),
+                dirNames.GetRange(0, CountCommonNames(other)));
+        }
+
+        /// <summary>
+        /// Gets the path that leads from the given base directory to this directory.
+        /// </summary>
+        /// <param name="baseDir">The base, relative to the same directory as this path.</param>
+        /// <returns>The route, e.g. "..\c\" from ".\a\b\" to ".\a\c\".</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="baseDir"/> is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentException">If <paramref name="baseDir"/> climbs more levels
+        /// than this path, because the names needed to descend again are unknown.</exception>
+        public RelativeDirPath RelativeTo(RelativeDirPath baseDir)
+        {
+            if (baseDir is null) throw new System.ArgumentNullException(nameof(baseDir));
+            if (ParentLevels < baseDir.ParentLevels)
+            {
+                throw new System.ArgumentException(
+                    $"Cannot express '{Value}' relative to '{baseDir.Value}'.", nameof(baseDir));
+            }
+            var common = CountCommonNames(baseDir);
+            var levels = ParentLevels - baseDir.ParentLevels + baseDir.dirNames.Count - common;
+            return Compose(levels, dirNames.GetRange(common, dirNames.Count - common));
+        }
 
         /// <summary>
         /// Creates a new <see cref="RelativeDirPath"/> instance from string or throws.
@@ -278,6 +345,55 @@
         /// </summary>
         internal string WithoutLocalDir => StringRep.Substring(Value.StartsWith(Current) ? 2 : 0);
 
+        /// <summary>
+        /// Adds the directory names of the path to <paramref name="names"/> and returns the number
+        /// of levels it climbs. A ".." after a name cancels that name.
+        /// </summary>
+        private static int SplitPath(string path, List<string> names)
+        {
+            var levels = 0;
+            var segments = path.Split(new[] { PathChars.DirSepString },
+                System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var segment in segments)
+            {
+                if (segment == SelfSegment) continue;
+                if (segment != UpSegment)
+                    names.Add(segment);
+                else if (names.Count > 0)
+                    names.RemoveAt(names.Count - 1);
+                else
+                    levels++;
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Builds a path from the parts that SplitPath yields.
+        /// </summary>
+        private static RelativeDirPath Compose(int levels, List<string> names)
+        {
+            var path = levels == 0 ? Current : string.Empty;
+            for (var i = 0; i < levels; i++)
+                path += Parent;
+            foreach (var name in names)
+                path += name + PathChars.DirSepString;
+            return new RelativeDirPath(new CIString(path));
+        }
+
+        /// <summary>
+        /// Counts the equal leading names. Paths that climb a different number of levels have
+        /// none, because their names start below different directories.
+        /// </summary>
+        private int CountCommonNames(RelativeDirPath other)
+        {
+            if (ParentLevels != other.ParentLevels) return 0;
+            var max = System.Math.Min(dirNames.Count, other.dirNames.Count);
+            var count = 0;
+            while (count < max && new CIString(dirNames[count]) == new CIString(other.dirNames[count]))
+                count++;
+            return count;
+        }
+
         private static string ShortenPath(string p)
         {
             // p must not be null.
@@ -298,10 +414,10 @@
         {
             if (s.StartsWith(Current) || s.StartsWith(Parent))
                 return s;
-            if (s == @"..")
-                return Parent + s.Substring("..".Length);
-            if (s == ".")
-                return Current + s.Substring(".".Length);
+            if (s == UpSegment)
+                return Parent;
+            if (s == SelfSegment)
+                return Current;
             return Current + s;
         }
 
